Engine data is filed only under the exact runtime type of each object. Any definition whose class derives from one of the looked-up types, such as a specialised card or loadout item, can't be found by GetCard or GetLoadoutItem, and it is missing from GetCards or the special status lookup. Every definition should be found through the base type that callers ask for, as well as through its own type.

AddEngineData takes the key for both tables from data.GetType(). GetData<T> and GetAllData<T> look things up with typeof(T). The two only meet when the stored object's class is exactly the requested class. Suppose the database holds an object of some class D that derives from Card, under id X. AddEngineData files it under typeof(D) only. GetCard(X) then looks in the Card table, finds no entry for X, and returns null. GetCards() leaves it out as well. With the fix, GetCard(X) returns that D object, and GetCards() includes it at the position it was added. The same gap hits GetSpecialStatusConfig, which scans GetAllData<SpecialStatusConfig>(), and every other typed getter. Callers such as the deck and quest code take null to mean "no such asset", so this fails quietly instead of throwing.

I could make the lookup side smarter. GetData<T> could scan every table whose key is assignable to T. That would cost a walk over all types on every GetCard call, and those calls are frequent. It would also need its own merging logic in GetAllData<T> to keep database order across several tables. Registering at add time is cheaper and simpler. I'll move the existing body into a private helper that files data under one given type, then call it for the runtime type and for each base type up the chain. The add order within each list stays as it is, so GetCards keeps database order, and derived cards sit among plain ones where they were added.

The walk stops before EngineData itself. The same asset id often holds several kinds of data: the hero-related getters take the hero's asset id for both HeroConfig and AIConfig. Filing all of those under the EngineData key would make them overwrite one another in that table for no gain, since nobody asks for plain EngineData. The runtime type is always registered, though, through the do-while. So an object whose class is exactly EngineData still lands where it does today. I also check IsAssignableFrom on each base so the loop never runs past the EngineData hierarchy.

Replacement now applies at every level of the chain. If a plain Card and a D object with the same id are both added, the later one becomes what GetCard returns. The helper swaps it into the Card list at the earlier one's index, just as a same-type replacement does today. I'm updating the summary comment of AddEngineData to say this, along with the GetData and GetCards comments, which now cover derived types. AssetId and the asset id string are still set once per call, before the loop.

A test should add a derived card under an id and check that GetCard returns the same instance. It should check that GetCards contains that instance exactly once, and that re-adding an object under the same id replaces the earlier one in place without growing the list.

@@ -30,8 +30,9 @@
 		private readonly Dictionary<GameDatabaseAssetId, string> _assetIdStrings = new Dictionary<GameDatabaseAssetId, string>();
 
 		/// <summary>
-		/// Records one piece of data under the id of the asset that holds it; a second piece of the
-		/// same type and id replaces the first.
+		/// Records one piece of data under the id of the asset that holds it, filed under its own
+		/// type and every base type below EngineData; a second piece with the same id replaces the
+		/// first under each type the two share.
 		/// </summary>
 		public void AddEngineData(GameDatabaseAssetId assetId, string assetIdString, EngineData data)
 		{
@@ -39,6 +40,16 @@
 			_assetIdStrings[assetId] = assetIdString;
 
 			Type type = data.GetType();
+			do
+			{
+				AddEngineDataOfType(type, assetId, data);
+				type = type.BaseType;
+			}
+			while (type != null && type != typeof(EngineData) && typeof(EngineData).IsAssignableFrom(type));
+		}
+
+		private void AddEngineDataOfType(Type type, GameDatabaseAssetId assetId, EngineData data)
+		{
 			Dictionary<GameDatabaseAssetId, EngineData> byId;
 			List<EngineData> list;
 			if (!_dataByType.TryGetValue(type, out byId))
@@ -66,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Null when no data of type T has this id.
+		/// Null when no data of type T, or of a type derived from T, has this id.
 		/// </summary>
 		private T GetData<T>(GameDatabaseAssetId assetId) where T : EngineData
 		{
@@ -100,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// Every card definition, in database order.
+		/// Every card definition, including those of derived card types, in database order.
 		/// </summary>
 		public Card[] GetCards()
 		{
